The equalizer filters every channel of every active band in its own separate pass, one sample at a time, so stereo costs twice what mono does and surround costs grow in step with the channel count. While one equalizer design is being replaced by another, that cost is probably paid for both at once. This work runs on the audio path, where time is short. Make the filter chain process channels together where the processor allows it, for steady gains as well as moving ones. Output must stay exactly the same, and mono, odd channel counts and machines without vector support must keep working.

The cost I am after sits in the channel loop inside Run. For each active band it walks channel from 0 up to `_channels`, loads that channel's two state values, filters the whole block, stores the state and goes on to the next channel. With two channels and a block of 512 frames, one band means two trips of 512 samples, one after the other. The number of sample steps is bands times channels times frames, and nothing is shared between channels even though they all use the same coefficients for the band.

A biquad is awkward to speed up along time. In the recurrence at the end of RunChanging, y depends on s1, the new s1 depends on y and s2, and the next sample needs both. Each step waits for the one before it, so a wider register cannot simply take the next two samples of the same channel. Unrolling in time would need transformed coefficients, which would change the rounding and would be hard to combine with coefficients that move on every sample.

Across channels there is no such dependency. Left and right have separate state, separate rows in the planar buffer and identical coefficients. That makes them a natural fit for the two lanes of a `Vector128<double>`: lane zero carries one channel, lane one the next, and a single recurrence advances both. For the stereo block above, one band becomes one trip of 512 steps instead of two.

The layout helps here. State is indexed as band times `_channels` plus channel, so a pair's values are neighbours at index and index + 1. The rows are channel times stride, so the second row of a pair starts at row + stride. I can load both lanes from the arrays as they are, with no interleaving and no change to how the caller hands over its buffer.

I considered `Vector256<double>` to take four channels at once. It would only pay off with four or more channels, it would need a third path for the remainder, and 128-bit vectors are available on far more machines, ARM included. Two lanes cover stereo completely, and wider layouts simply take several pairs. Running channels on several threads makes no sense to me for blocks this small on an audio path.

The split is decided once, in the constructor. `_pairedChannels` is the channel count rounded down to an even number when `Vector128.IsHardwareAccelerated` is true, and zero otherwise. The paired loop runs up to that number, and the existing scalar loop starts there instead of at 0. Two channels give 2 and leave the scalar loop empty; three give 2 and one scalar channel; mono gives 0 and stays wholly scalar. Without acceleration every channel takes the scalar loop, which matters because the software fallback for vectors would be slower than plain doubles.

Identical output is the condition I hold hardest. The vector operators do the same IEEE multiply, add and subtract in each lane, and I keep the grouping: b1 times x, minus a1 times y, then plus s2. I deliberately avoid a fused multiply-add. It would save an instruction, but it rounds once where the scalar code rounds twice, so the left channel of a stereo stream would no longer match the same signal played as mono, and the third channel of a three-channel stream would be computed differently from the first two.

A worked example shows the equivalence. Take a sample where the coefficients stand at b0 = 1.25, b1 = -1.5, b2 = 0.5, a1 = -1.5, a2 = 0.75, with both channels' state at zero. A left input of 1 gives y = 1.25, s1 = -1.5 + 1.875 = 0.375 and s2 = 0.5 - 0.9375 = -0.4375. A right input of 0.5 gives y = 0.625, s1 = 0.1875 and s2 = -0.21875. Today those six numbers come from two separate passes. With the pair, x is (1, 0.5), and one step yields y = (1.25, 0.625), s1 = (0.375, 0.1875) and s2 = (-0.4375, -0.21875): the same values, side by side.

Moving gains need their own paired loop. If only the resting case were paired, the cost would jump back up precisely while gains glide, and that is when a chain is busiest. From the way the stream uses this class, I know it keeps a list of chains and builds a replacement that starts flat and is given the new design's gains as targets, so an old and a new chain probably run side by side for a while, both gliding. RunChangingPair computes each step as the difference between the two coefficients times the inverse length, exactly once, and broadcasts it to both lanes. With B0 going from 1 to 1.25 over a block of four frames, the step is 0.0625, the first sample uses 1.0625 and the last uses 1.25, in both lanes.

I could fold the steady case into the ramp by passing the same coefficients as both ends, since every step would then be zero. That would save a method but add five pointless vector additions to every sample of the common case, so I keep RunSteadyPair separate. Both paired methods copy the state from the ref parameters into locals and write it back after the loop, which lets the values live in registers for the whole block rather than going through memory on each sample.

What follows the filtering must now happen for three kinds of channel: the two lanes of a pair and a leftover one. That is the flush of values below 1e-25 to zero, the store into `_state1` and `_state2`, and the test against `SilentState`. I do not want three copies of those thresholds, so they move into StoreState, which saves one channel and returns whether it is silent. The order stays the same: flush first, store, then compare.

The silence result needs a little care. A band may only be treated as silent when all its channels are, so each return value is combined into `silent` with `&=`. That operator always evaluates its right side, which is essential here because the call also saves the state. Writing it with `&&` would skip the store for every channel after the first one that is still ringing, and that channel would start its next block from stale state.

Interleaving the writes of two rows is safe as long as the rows do not overlap, and channel-major data with a stride at least as long as the block guarantees that. The loop counters also need different names from each other only where scopes nest, so I call the paired one `pair` and leave `channel` to the scalar loop. Nothing in the constructor's signature changes, so existing construction with or without `startFlat` compiles and behaves as before.

A test should compare paths rather than judge the sound. It can run a stereo chain over two different signals and two mono chains over the same signals, then require exact equality of every sample, over several blocks so the carried state is covered. It should do this with resting gains, in the middle of a glide and after gains return to zero, and repeat it with three channels so that a pair and a leftover meet in one chain. One case should let a single channel keep ringing while its partner is quiet, to pin down that the band keeps running until both have decayed.

@@ -1,3 +1,5 @@
+using System.Runtime.Intrinsics;
+
 namespace Lucent.Audio;
 
 /// <summary>
@@ -7,6 +9,10 @@
 /// Coefficients are rebuilt only while a gain has not yet reached its target, and once more when it
 /// gets there, so the last rebuild lands on the target itself. Bands resting at zero whose state has
 /// decayed below audibility stop being run at all.
+///
+/// Channels are filtered two at a time, one per vector lane, where the hardware supports it. A channel
+/// left over, or every channel on other hardware, is filtered alone. Both ways do the same arithmetic
+/// in the same order, so a channel sounds the same whichever one it takes.
 /// </summary>
 internal sealed class EqualizerFilterChain
 {
@@ -15,6 +21,7 @@
 
     private readonly EqualizerFilterShape[] _shapes;
     private readonly int _channels;
+    private readonly int _pairedChannels; // filtered two at a time; channels from here on go alone
     private readonly double[] _current;
     private readonly double[] _target;
     private readonly BiquadCoefficients[] _coefficients;
@@ -29,6 +36,8 @@
         Bands = design.Bands;
         _shapes = design.Shapes.ToArray();
         _channels = channels;
+        // Emulated vectors would be slower than plain doubles, so without hardware nothing is paired.
+        _pairedChannels = Vector128.IsHardwareAccelerated ? channels & ~1 : 0;
 
         int count = _shapes.Length;
         // A chain started flat begins with all gains at zero, so its bands are inactive until
@@ -152,7 +161,27 @@
             bool restingOff = _current[band] == 0 && _target[band] == 0;
             bool silent = true;
 
-            for (int channel = 0; channel < _channels; channel++)
+            for (int pair = 0; pair < _pairedChannels; pair += 2)
+            {
+                int index = band * _channels + pair;
+                var state1 = Vector128.Create(_state1[index], _state1[index + 1]);
+                var state2 = Vector128.Create(_state2[index], _state2[index + 1]);
+                int row = pair * stride;
+
+                if (_changing[band])
+                {
+                    RunChangingPair(planar, row, row + stride, length, _previous[band], _coefficients[band], ref state1, ref state2);
+                }
+                else
+                {
+                    RunSteadyPair(planar, row, row + stride, length, _coefficients[band], ref state1, ref state2);
+                }
+
+                silent &= StoreState(index, state1.ToScalar(), state2.ToScalar());
+                silent &= StoreState(index + 1, state1.GetElement(1), state2.GetElement(1));
+            }
+
+            for (int channel = _pairedChannels; channel < _channels; channel++)
             {
                 int index = band * _channels + channel;
                 double state1 = _state1[index];
@@ -178,19 +207,7 @@
                     }
                 }
 
-                // Flushing tiny state values to zero avoids slow denormal arithmetic during
-                // silence.
-                if (Math.Abs(state1) < 1e-25)
-                {
-                    state1 = 0;
-                }
-                if (Math.Abs(state2) < 1e-25)
-                {
-                    state2 = 0;
-                }
-                _state1[index] = state1;
-                _state2[index] = state2;
-                silent &= Math.Abs(state1) < SilentState && Math.Abs(state2) < SilentState;
+                silent &= StoreState(index, state1, state2);
             }
 
             // The ramp is consumed by this block; later blocks use the new coefficients directly
@@ -247,4 +264,99 @@
             planar[row + i] = y;
         }
     }
+
+    /// <summary>Filters one block of two channels at once with fixed coefficients.</summary>
+    private static void RunSteadyPair(
+        double[] planar,
+        int firstRow,
+        int secondRow,
+        int length,
+        BiquadCoefficients coefficients,
+        ref Vector128<double> state1,
+        ref Vector128<double> state2)
+    {
+        var b0 = Vector128.Create(coefficients.B0);
+        var b1 = Vector128.Create(coefficients.B1);
+        var b2 = Vector128.Create(coefficients.B2);
+        var a1 = Vector128.Create(coefficients.A1);
+        var a2 = Vector128.Create(coefficients.A2);
+        // Local copies let the state stay in registers for the whole block.
+        var s1 = state1;
+        var s2 = state2;
+
+        for (int i = 0; i < length; i++)
+        {
+            var x = Vector128.Create(planar[firstRow + i], planar[secondRow + i]);
+            var y = b0 * x + s1;
+            s1 = b1 * x - a1 * y + s2;
+            s2 = b2 * x - a2 * y;
+            planar[firstRow + i] = y.ToScalar();
+            planar[secondRow + i] = y.GetElement(1);
+        }
+
+        state1 = s1;
+        state2 = s2;
+    }
+
+    /// <summary>The two-channel counterpart of <see cref="RunChanging"/>, with the same ramp in both lanes.</summary>
+    private static void RunChangingPair(
+        double[] planar,
+        int firstRow,
+        int secondRow,
+        int length,
+        BiquadCoefficients from,
+        BiquadCoefficients to,
+        ref Vector128<double> state1,
+        ref Vector128<double> state2)
+    {
+        double inverseLength = 1.0 / length;
+        var b0 = Vector128.Create(from.B0);
+        var b1 = Vector128.Create(from.B1);
+        var b2 = Vector128.Create(from.B2);
+        var a1 = Vector128.Create(from.A1);
+        var a2 = Vector128.Create(from.A2);
+        var stepB0 = Vector128.Create((to.B0 - from.B0) * inverseLength);
+        var stepB1 = Vector128.Create((to.B1 - from.B1) * inverseLength);
+        var stepB2 = Vector128.Create((to.B2 - from.B2) * inverseLength);
+        var stepA1 = Vector128.Create((to.A1 - from.A1) * inverseLength);
+        var stepA2 = Vector128.Create((to.A2 - from.A2) * inverseLength);
+        var s1 = state1;
+        var s2 = state2;
+
+        for (int i = 0; i < length; i++)
+        {
+            b0 += stepB0;
+            b1 += stepB1;
+            b2 += stepB2;
+            a1 += stepA1;
+            a2 += stepA2;
+
+            var x = Vector128.Create(planar[firstRow + i], planar[secondRow + i]);
+            var y = b0 * x + s1;
+            s1 = b1 * x - a1 * y + s2;
+            s2 = b2 * x - a2 * y;
+            planar[firstRow + i] = y.ToScalar();
+            planar[secondRow + i] = y.GetElement(1);
+        }
+
+        state1 = s1;
+        state2 = s2;
+    }
+
+    /// <summary>Saves one channel's state for the next block; true when it has decayed below audibility.</summary>
+    private bool StoreState(int index, double state1, double state2)
+    {
+        // Flushing tiny state values to zero avoids slow denormal arithmetic during silence.
+        if (Math.Abs(state1) < 1e-25)
+        {
+            state1 = 0;
+        }
+        if (Math.Abs(state2) < 1e-25)
+        {
+            state2 = 0;
+        }
+        _state1[index] = state1;
+        _state2[index] = state2;
+        return Math.Abs(state1) < SilentState && Math.Abs(state2) < SilentState;
+    }
 }
